In a DnD library file, whatever the actions of a section have in common has to be written out on every one of them: the same colour, the same properties, the same leading arguments. An action that forgets its colour turns up white, and changing a section's look means touching each action. Let a section give its colour, properties and arguments once for all its actions, and let the library give a colour for sections without one. What an action states itself must still count, an action must be able to stand apart, and existing library files must load as before.

The loader's inner loop does a single thing per action today: it joins the library, section and action names into the qualified name. A section contributes nothing but that name and the grouping; in the class it is only a Name and a list of Actions. Everything else an action needs has to stand on the action itself, and the comment on its Color says what happens otherwise: white when left out. For a section of twenty actions in one colour, the same string is repeated twenty times, and one missing copy shows as a white block.

The natural home for the common part is the section, because the file is already organised that way. I give it an optional Color, Properties and Args, of the same types as on an action, so the author of a library learns no second notation. The library gets only a Color. A colour for a whole library is plausible, while arguments or properties common to every action in a library are not, and I would rather not widen the format for them.

The alternative would be to let one action name another as its base. That is more general, but it needs name lookup, an order of resolution and a check for cycles, and it raises the question of whether code and type are inherited too. The repetition follows the sections, so the section-level solution covers it with far less.

I resolve all of this while loading, in the loop that sets the qualified name, and write the result into the action's own Color, Properties and Args. The nodes read Definition.Properties and Definition.Args directly, and the toolbox reads Styling.Color from the action, so completed actions mean none of that code has to learn about sections. The styling is probably made from Color when first asked for, so filling the colour in before the loader returns is early enough.

The three values combine differently. Colour is a plain fallback: the action's, then the section's, then the library's, and still null if nobody gives one, which keeps today's white. Properties are flags, tested with HasFlag by the nodes, so the section's are added to the action's. A strict override is not possible there without changing the property's type, since an action that leaves the value out and one that states the zero value look the same. The consequence is that an action cannot remove a single flag of its section, and that is the main reason for a way to opt out altogether.

For arguments the order matters. The node code treats the last entry of Definition.Args as the one that repeats when the VARIABLE_INPUTS flag is set, so appending the shared arguments would silently make a shared one the repeating input. I put them in front, in the section's order, and the action's own last argument stays last. If the action declares an argument of the same name, its own definition wins and stays where the action put it, because the node stores argument values by name and two entries with one name would collide. The same test also drops a name that a section lists twice.

Take a section "Movement" with colour "#3366CC" and the shared arguments x and y, and an action in it with only an argument speed and no colour. Under the present lines that action ends up with a null colour, so white blocks, and one argument, speed. Afterwards it has "#3366CC" and the arguments x, y, speed. If the action instead declares its own x with default "10", the list becomes y, x, with the default "10" kept on x.

The opt-out is a boolean on the action, true by default, called Inherit. When it is false the action takes nothing, not even the library's colour, and behaves exactly as an action does now. I prefer one switch over one per value: an action that differs in a single point can usually just state that point, and the switch is for the odd one that shares nothing with its neighbours yet belongs in the same group of the toolbox.

A file that uses none of the new keys gets the same result as today: both fallback colours are null, a section's default properties contribute no bits, and its empty argument list leaves the action's list untouched. The one visible difference would be a file that already carries a "color", "properties" or "args" on a section, or a "color" on the library, which is probably ignored now and would start to count. It is worth checking the shipped libraries for that. The same shared definition object ends up in several actions, which is fine as long as definitions are only read after loading, as the nodes appear to do.

Tests should load small files and pin the colour order across action, section and library, the null when none is given, the union of the flags, the position of shared arguments ahead of the action's own, the winning redeclared argument, and an action with inherit set to false that comes out unchanged. A file without any new key should also keep its qualified names, colours and argument lists. The comments on the format, the loader and the action's colour have to say all this, since the class comment is where the file format is described.

@@ -21,11 +21,17 @@
 	/// "type": "If, Condition", "properties": "CAN_APPLY_TO", "color": "#RRGGBB"}]}]}.
 	/// "mode" may be left out (NORMAL); an action's "code" is the GML it makes, each {arg} replaced by the argument's
 	/// value; an argument's "type" is "expression" (the default) or "code" (a code block).
+	/// What the actions of a section have in common can be given once: a section may have a "color", "properties" and
+	/// "args", written as on an action, and the library a "color" for the sections without one. An action's own "color"
+	/// and its own argument of the same name win, its "properties" are added to the section's, and the section's "args"
+	/// come before its own. An action with "inherit": false takes nothing from its section or library.
 	/// </summary>
 	public class DnDLibrary
 	{
 		public string Name { get; set; }
 		public eDnDMode Mode { get; set; }
+		/// <summary>The colour of the actions when neither they nor their section give one, "#RRGGBB".</summary>
+		public string Color { get; set; }
 		public List<DnDSection> Sections { get; set; } = new List<DnDSection>();
 
 		private static readonly JsonSerializerOptions s_options = new JsonSerializerOptions
@@ -35,7 +41,8 @@
 		};
 
 		/// <summary>
-		/// Reads a library file; each action's qualified name is "library.section.action".
+		/// Reads a library file; each action's qualified name is "library.section.action". The actions come out complete:
+		/// what their section and library give for all of them is already in their colour, properties and arguments.
 		/// </summary>
 		public static DnDLibrary Load(string _file)
 		{
@@ -45,9 +52,36 @@
 				foreach (DnDAction action in section.Actions)
 				{
 					action.QualifiedName = library.Name + "." + section.Name + "." + action.Name;
+					ApplyShared(library, section, action);
 				}
 			}
 			return library;
+		}
+
+		/// <summary>
+		/// Completes an action with what its section and library give for all their actions.
+		/// </summary>
+		private static void ApplyShared(DnDLibrary _library, DnDSection _section, DnDAction _action)
+		{
+			if (!_action.Inherit)
+			{
+				return;
+			}
+
+			_action.Color ??= _section.Color ?? _library.Color;
+			_action.Properties |= _section.Properties;
+
+			// The shared arguments go first, in the section's order: the last argument is the one that repeats
+			// when an action takes variable inputs, so the action's own last one has to stay last.
+			int index = 0;
+			foreach (DnDArgumentDefinition shared in _section.Args)
+			{
+				if (!_action.Args.Exists(_a => _a.Name == shared.Name))
+				{
+					_action.Args.Insert(index, shared);
+					index++;
+				}
+			}
 		}
 	}
 
@@ -55,6 +89,15 @@
 	{
 		public string Name { get; set; }
 		public List<DnDAction> Actions { get; set; } = new List<DnDAction>();
+		/// <summary>The colour of the section's actions that give none, "#RRGGBB" (the library's when left out).</summary>
+		public string Color { get; set; }
+		/// <summary>Properties that all the section's actions have, besides their own.</summary>
+		public DnDNode.eActionProperties Properties { get; set; }
+		/// <summary>
+		/// Arguments that all the section's actions take, before their own; an action that has an argument of the same
+		/// name keeps its own.
+		/// </summary>
+		public List<DnDArgumentDefinition> Args { get; set; } = new List<DnDArgumentDefinition>();
 	}
 
 	public class DnDAction
@@ -67,8 +110,12 @@
 		/// <summary>What the action is in the flow of the code (an if, an else, an end...).</summary>
 		public Definitions.eActionType Type { get; set; }
 		public DnDNode.eActionProperties Properties { get; set; }
-		/// <summary>The colour of its blocks, "#RRGGBB" (white when left out).</summary>
+		/// <summary>
+		/// The colour of its blocks, "#RRGGBB" (when left out: the section's, else the library's, else white).
+		/// </summary>
 		public string Color { get; set; }
+		/// <summary>Whether it takes the colour, properties and arguments its section and library share.</summary>
+		public bool Inherit { get; set; } = true;
 
 		[JsonIgnore]
 		public string QualifiedName { get; internal set; }
